Assembling the certificate of analysis hands its pages and rows back through two out parameters. The print step then works out which lots have no recorded analysis by comparing each row's item with a Portuguese sentence written in two places. Rewording one copy would silently turn the "sem análise registrada" warning into the "análise incompleta" one. The assembled certificate should come back as a single result that states which pages have no analysis. A stored row that happens to contain that sentence should count as an ordinary row. Printed content, message texts and public methods stay as they are.

The awkward part is the way montarCertificadoAnalise talks to the print step. It returns void and fills two out lists, one of pages and one of rows. It learns something important along the way, namely that LoteAnaliseLinhas gave nothing for a lot, and it has no place to say so. It therefore writes a placeholder row and lets the reader rediscover the fact from the text of that row.

imprimirCertificadoAnalise does that rediscovery. For each page it looks for a row with the same idPagina whose item equals "Análise não registrada para este lote", and the matching lot numbers become semAnalise. The sentence is thus both printed content and a control signal. The comment beside the placeholder admits it, saying that the two strings must stay equal, and nothing but that comment enforces the rule.

The failure would be quiet. Suppose somebody rewords the placeholder to "Análise ainda não registrada" and misses the comparison. For a lot L1 without rows, semAnalise comes out empty. The next query then finds the same placeholder row with a blank resultado and puts L1 in analiseIncompleta. The user is told that the analysis is incomplete when none exists, and neither the compiler nor an exception points at the mistake.

There is also a smaller fault in the other direction. A stored row whose item is exactly that sentence is taken for the placeholder, even with resultado "Conforme". Such a row is unlikely, but the answer should rest on whether the lot has rows, and the branch on linhas.Count already knows that.

I want the assembling method to return one object with named members: the pages, the rows, and the numbers of the pages without analysis. A private nested class, CertificadoMontado, is enough. It only travels between methods of Funcoes, so nothing outside has to know about it. The two entry points each declare one variable instead of two, assign it inside the context and pass it on after the context is disposed, exactly where they call the print step today.

A shared constant for the sentence would be the smallest remedy. It would remove the risk of the two copies drifting apart, but the decision would still hang on comparing display text, and the stored row with that wording would still be misread. A third out parameter would carry the fact properly, yet it would make an already long call longer and oblige both entry points to declare one more variable that they only forward.

A Tuple would avoid the new class, but Item1, Item2 and Item3 say nothing to a reader. I also consider a flag on CertificadoLoteDados or CertificadoLoteItem. Those two types are what prepararCertificadoAnalise takes, and their lists probably become the data the report template reads, so a member that only serves a warning does not belong there. Keeping it in the private result leaves the report data alone.

For the pages without analysis I keep a HashSet<int> of idPagina values. That number already ties a row to its page, so it is the natural key here too. The lot number would be a poorer key at this stage, since the same lot can appear on several pages. The print step still turns pages into lot numbers and applies Distinct, so the warning names each lot once, in page order as now.

Take an invoice with two movements, numbered as pages 1 and 2. Lot L1 has no rows and lot L2 has one row, pH, with resultado "7,0". Under the present lines itens holds the placeholder for page 1 and the pH row for page 2, the text comparison matches page 1, and semAnalise is L1. Under the new lines the rows are the same two, paginasSemAnalise holds 1, and semAnalise is again L1. In both cases analiseIncompleta is empty, because L1 is excluded by number and L2 has a result.

Now take a single lot L3 whose only stored row has the placeholder sentence as its item and "Conforme" as its resultado. Today semAnalise is L3, so the user is warned about a missing analysis that is there. With the new result paginasSemAnalise is empty and the row has a result, so neither list names L3. If that resultado were blank, L3 would move from the first warning to the second, which describes it correctly. This is the one difference a user could notice, and it is intended.

The placeholder row itself has to remain. It keeps ordem 1 and its present sentence, because it is what the certificate shows for such a lot. Only its second role goes away, so the comment next to it has to change: the sentence becomes free to be reworded without touching the warning. The exclusion in analiseIncompleta remains necessary too, since the placeholder still has no resultado, and the comment above that query therefore stays true.

An empty document needs no special treatment. With no movements the result holds three empty collections, and the check on paginas.Count behaves as it does now. An unknown invoice id still returns before anything is assigned, which the compiler accepts because the variable is only read after the context block. Keeping local variables named paginas and itens in both private methods means the rest of their bodies can go on using those names.

No caller outside needs to adapt. imprimeCertificadoAnaliseNota and imprimeCertificadoAnalisePedido keep their signatures, and the two methods whose signatures change are private. Funcoes is presumably split over several files, so I still have to check that no other part calls those private methods or already uses the name CertificadoMontado.

A test should pin down the assembled result rather than the message box. One lot without rows should give a single placeholder row and its page number in the set. A lot with rows should give those rows and leave the set empty. A stored row that carries the placeholder sentence should also leave it empty, which is the case that separates the new rule from the old one. Because the methods are private and read from the entity context, that probably means a small test database and a manual look at the two warnings.

@@ -98,8 +98,7 @@
         public static void imprimeCertificadoAnaliseNota(int idNotaFiscal)
         {
             // Filled inside the context and printed only after it is disposed.
-            List<CertificadoLoteDados> paginas;
-            List<CertificadoLoteItem> itens;
+            CertificadoMontado certificado;
             using (ZalroLixEntities ctx = new ZalroLixEntities())
             {
                 var nota = ctx.notafiscal.FirstOrDefault(n => n.id == idNotaFiscal);
@@ -129,16 +128,15 @@
                 // like any other.
                 int idEmitente = nota.nfEmitente != null ? nota.nfEmitente.idEmitente : 0;
 
-                montarCertificadoAnalise(ctx, lotes, idEmitente, documento2, cliente, out paginas, out itens);
-            }
-            imprimirCertificadoAnalise(paginas, itens);
+                certificado = montarCertificadoAnalise(ctx, lotes, idEmitente, documento2, cliente);
+            }
+            imprimirCertificadoAnalise(certificado);
         }
 
         // Certificado de análise de um pedido de venda: junta os lotes dos itens não cancelados e imprime.
         public static void imprimeCertificadoAnalisePedido(int idPedido)
         {
-            List<CertificadoLoteDados> paginas;
-            List<CertificadoLoteItem> itens;
+            CertificadoMontado certificado;
             using (ZalroLixEntities ctx = new ZalroLixEntities())
             {
                 var pedido = ctx.pedido.FirstOrDefault(p => p.id == idPedido);
@@ -158,9 +156,9 @@
                     + (string.IsNullOrWhiteSpace(pedido.referencia) ? "" : " - Ref. " + pedido.referencia.Trim());
                 string cliente = pedido.parceiro != null ? pedido.parceiro.razaosocial : "";
 
-                montarCertificadoAnalise(ctx, lotes, pedido.idEmitente.GetValueOrDefault(0), documento, cliente, out paginas, out itens);
-            }
-            imprimirCertificadoAnalise(paginas, itens);
+                certificado = montarCertificadoAnalise(ctx, lotes, pedido.idEmitente.GetValueOrDefault(0), documento, cliente);
+            }
+            imprimirCertificadoAnalise(certificado);
         }
 
         // Certificado de análise de um pedido de venda em cartão: um certificado por pedido filho
@@ -180,14 +178,33 @@
         }
 
         /// <summary>
-        /// Builds one page per movement in the given order, plus the analysis rows of each page.
+        /// A certificate ready to print, as returned by montarCertificadoAnalise.
+        /// </summary>
+        private class CertificadoMontado
+        {
+            /// <summary>One entry per printed page, in print order.</summary>
+            public List<CertificadoLoteDados> paginas { get; set; }
+
+            /// <summary>The rows of all pages, each carrying the idPagina of its page.</summary>
+            public List<CertificadoLoteItem> itens { get; set; }
+
+            /// <summary>
+            /// The idPagina of every page whose lot has no analysis rows. Such a page still has
+            /// one placeholder row in itens.
+            /// </summary>
+            public HashSet<int> paginasSemAnalise { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one page per movement in the given order, plus the analysis rows of each page,
+        /// and records which pages have no analysis.
         /// Emitter data and the city/date line are computed once and copied to every page.
         /// </summary>
-        private static void montarCertificadoAnalise(ZalroLixEntities ctx, List<LoteDoDocumento> lotes, int idEmitente, string documento, string cliente,
-            out List<CertificadoLoteDados> paginas, out List<CertificadoLoteItem> itens)
-        {
-            paginas = new List<CertificadoLoteDados>();
-            itens = new List<CertificadoLoteItem>();
+        private static CertificadoMontado montarCertificadoAnalise(ZalroLixEntities ctx, List<LoteDoDocumento> lotes, int idEmitente, string documento, string cliente)
+        {
+            var paginas = new List<CertificadoLoteDados>();
+            var itens = new List<CertificadoLoteItem>();
+            var paginasSemAnalise = new HashSet<int>();
 
             var emit = ctx.emitente.FirstOrDefault(e => e.id == idEmitente);
             string cidadeEstado = "";
@@ -247,19 +264,46 @@
                 });
 
                 var linhas = LoteAnaliseLinhas(ctx, idRaiz);
-                // A lot without rows gets one placeholder row with ordem 1.
-                // imprimirCertificadoAnalise detects it by this exact text, so the two strings
-                // must stay equal.
+                // A lot without rows gets one placeholder row with ordem 1. Its text is only what
+                // the certificate shows; the warning relies on paginasSemAnalise.
                 if (linhas.Count == 0)
+                {
+                    paginasSemAnalise.Add(idPagina);
                     itens.Add(new CertificadoLoteItem { idPagina = idPagina, ordem = 1, item = "Análise não registrada para este lote" });
+                }
                 else
+                {
                     foreach (var linha in linhas)
-                        itens.Add(new CertificadoLoteItem { idPagina = idPagina, ordem = linha.ordem, item = linha.item, especificacao = linha.especificacao, resultado = linha.resultado, metodo = linha.metodo });
-            }
-        }
-
-        private static void imprimirCertificadoAnalise(List<CertificadoLoteDados> paginas, List<CertificadoLoteItem> itens)
-        {
+                    {
+                        itens.Add(new CertificadoLoteItem
+                        {
+                            idPagina = idPagina,
+                            ordem = linha.ordem,
+                            item = linha.item,
+                            especificacao = linha.especificacao,
+                            resultado = linha.resultado,
+                            metodo = linha.metodo
+                        });
+                    }
+                }
+            }
+
+            return new CertificadoMontado
+            {
+                paginas = paginas,
+                itens = itens,
+                paginasSemAnalise = paginasSemAnalise
+            };
+        }
+
+        /// <summary>
+        /// Warns about missing or blank results and prints the assembled certificate.
+        /// </summary>
+        private static void imprimirCertificadoAnalise(CertificadoMontado certificado)
+        {
+            var paginas = certificado.paginas;
+            var itens = certificado.itens;
+
             // Nothing to print: the user is told that the document has no items with a lot, and no
             // report is opened.
             if (paginas.Count == 0)
@@ -269,7 +313,10 @@
             }
 
             // Lot numbers are made distinct because the same lot can appear on several pages.
-            var semAnalise = paginas.Where(p => itens.Any(i => i.idPagina == p.idPagina && i.item == "Análise não registrada para este lote")).Select(p => p.numeroLote).Distinct().ToList();
+            var semAnalise = paginas.Where(p => certificado.paginasSemAnalise.Contains(p.idPagina))
+                .Select(p => p.numeroLote)
+                .Distinct()
+                .ToList();
             // Lots already listed as having no analysis are excluded here; otherwise their
             // placeholder row, whose result is null, would list them again as incomplete.
             var analiseIncompleta = paginas.Where(p => !semAnalise.Contains(p.numeroLote) && itens.Any(i => i.idPagina == p.idPagina && string.IsNullOrWhiteSpace(i.resultado))).Select(p => p.numeroLote).Distinct().ToList();
